A print detail row stores its text, its length limits, its line-wrap switch and its image size, but it only holds these values. Every consumer has to work out for itself what actually fits on paper, and two consumers can easily disagree.

The row should be able to give its printable text and lines: cut to maxlength, wrapped at textlength when autoline is on and cut there when it is off, with a limit of zero or less meaning no limit. It should also say whether it has an image and what size fits a given paper width. Stored values, property copying and serialized data must stay as they are.

The row carries everything needed to decide how one item appears on paper, yet it decides nothing. The comment on textlength says so directly: textlength and maxlength are stored separately, a maxlength below textlength or a zero is stored without complaint, and the text setter does not shorten text to either value. The interpretation is therefore left to whoever prints the row, and nothing in the type says how the limits combine.

The image side has the same gap. imagewidth and imageheigth keep their values even when imageurl is null or empty, so a size alone does not prove that there is an image. An int that was never assigned also reads as 0, so a consumer has to recognise a missing dimension before it can place the picture.

The tempting place for the limits is the text setter, but that would be wrong here. The properties are filled one by one, so when text is assigned, maxlength may still be 0 and the result would depend on assignment order. It would also destroy the stored value, and this type promises that data can move to and from t_print_detailDto by plain assignment. The derived values have to be computed on request, from whatever is stored at that moment.

I use methods rather than new properties for a similar reason. A public property would probably be picked up by serializers and by any reflection-based copying, and the type would stop matching its counterpart property for property. Methods add no stored state. I add no field, so the binary serialized form that the header warns about is not touched, and the methods read the existing properties rather than the backing fields.

GetPrintText deals with the overall limit. Null or empty text gives an empty string, a maxlength of zero or less gives the text unchanged, and any other maxlength cuts the text to that many characters. Zero has to mean no limit, because it is also what an unassigned int reports; reading it as "print nothing" would blank every row that never set it.

GetPrintLines starts from that text, splits it at the line breaks it already contains, and then applies textlength to each part. With autoline at 0, a part that is too long keeps only its beginning; with any other autoline value it wraps. Testing for 0 rather than for 1 matters, because the comment on downline says these ints are not limited to 0 or 1. Empty text gives an empty list rather than one blank line, so a caller can loop over the result without a special case.

Take text "cheese burger with onions" with maxlength 20, textlength 8 and autoline 1. Today the row hands back all 25 characters and the three numbers, and that is all. With the new methods, GetPrintText gives "cheese burger with o", and GetPrintLines gives "cheese", "burger" and "with o". With autoline set to 0 instead, GetPrintLines gives the single line "cheese b".

Wrapping prefers the last space that still lets the line fit, and that space is dropped because the line break replaces it. The search includes the position just after the limit, so a word that fills the line exactly is not pushed down. Where no space is available, as in Chinese text or a long code, the line breaks at the limit itself. Every pass through the loop takes at least one character, so it always ends.

Cutting by index has one trap: a character stored as a surrogate pair takes two positions, and a cut between them leaves a broken half. FitLength steps back by one when the limit falls inside such a pair. For text made of "ab" followed by one emoji, the length is 4, and a maxlength of 3 gives "ab". The awkward case is wrapping at a textlength of 1, where stepping back leaves nothing to take; the pair then goes on a line of its own, because the loop has to advance and half a character is worse than a line that is one position too long.

The limits count characters, not printed columns. On many receipt printers a Chinese character is twice as wide as a Latin letter, so counting columns could be argued for. However, nothing in the row says which unit textlength uses, and the names point to length rather than width. I keep to characters and say so in the comments; whether the templates in use assume the same still has to be checked.

For the image, HasPrintImage is true only when imageurl holds something other than white space. GetPrintImageSize takes the real size of the picture and the available paper width, because the row knows neither. If both stored dimensions are positive, they are used as they stand. If only one is positive, the other follows from the proportions of the picture, and if neither is, the picture's own size applies. The method returns false, with both results at 0, when there is no image or when a missing dimension cannot be derived.

The result is then reduced to the available width if it is wider, and the height shrinks in proportion. A row with imagewidth 600 and imageheigth 300 on paper 384 wide comes out as 384 by 192, where today the consumer only gets 600 and 300. A row with imagewidth 200 and imageheigth 0, for a picture of 400 by 100, comes out as 200 by 50. An available width of zero or less means no limit, in line with the text limits. ScaleLength multiplies as long so that large sizes do not overflow, and it never returns less than 1, because a very flat picture would otherwise vanish.

Several comments need to follow. The header claims a member-for-member mirror, which stays true only for the properties, so it has to name the methods as extra. The comments on downline, textlength and the image size should point to the method that interprets the values, and text needs one that says it is returned uncut. The wrapped lines come back as a List, so System.Collections.Generic has to be imported.

Tests should pin down the two text examples above, a limit of 0 and a negative limit, null text, text that already contains line breaks, a word that exactly fills the line, and a surrogate pair at the cut. For images they should cover each combination of set and unset dimensions, a blank imageurl with a stored size, and a missing source size. One more test should check that text, imagewidth and imageheigth read the same after the methods have been called, since leaving the stored values alone is what keeps the row safe to copy.

@@ -1,11 +1,15 @@
 /*
- * Mirrors t_print_detailDto member for member, with the same names, types and order. Like it, it
+ * The properties mirror t_print_detailDto one for one, with the same names, types and order. The
+ * methods GetPrintText, GetPrintLines, HasPrintImage and GetPrintImageSize are extra to this type:
+ * they work out what fits on paper from the stored values and change none of them.
+ * Like t_print_detailDto, this type
  * stores each assigned value in a private field with no checks, so data can move between the two
  * types by plain property-by-property assignment. Ints default to 0 and strings to null until set.
  * Because it is Serializable, its private field names form part of any binary serialized form, so
  * renaming one breaks reading data written before the change.
  */
 using System;
+        using System.Collections.Generic;
         using System.ComponentModel.DataAnnotations;
 
         namespace Models.DtoModels
@@ -111,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// The full text as it was assigned, whatever the length limits say. Use GetPrintText or
+        /// GetPrintLines for the text as it fits on paper.
+        /// </summary>
         public string text 
         {
             get
@@ -153,7 +161,7 @@
 
         /// <summary>
         /// downline, like strong, stopflag, splitline, spceline, autoline and bnumberic, is an int
-        /// and is not limited to 0 or 1.
+        /// and is not limited to 0 or 1. GetPrintLines reads any autoline other than 0 as on.
         /// </summary>
         public int downline 
         {
@@ -230,7 +238,9 @@
         /// <summary>
         /// textlength and maxlength are stored separately and never compared. A maxlength below
         /// textlength, or either at zero, is stored without complaint, and the text setter does not
-        /// shorten text to either value.
+        /// shorten text to either value. GetPrintText applies maxlength to the whole text, and
+        /// GetPrintLines then applies textlength to each line. Both count characters, and both
+        /// take a value of zero or less as no limit.
         /// </summary>
         public int textlength 
         {
@@ -256,6 +266,74 @@
             }
         }
 
+        /// <summary>
+        /// The lines to print for this row, in order. The text is first cut to maxlength and split
+        /// at the line breaks it contains. A part longer than textlength is then wrapped when
+        /// autoline is on, and cut to textlength when autoline is 0. Without text the list is
+        /// empty.
+        /// </summary>
+        public List<string> GetPrintLines()
+        {
+            List<string> lines = new List<string>();
+            string printText = GetPrintText();
+            if (printText.Length == 0)
+            {
+                return lines;
+            }
+
+            string[] parts = printText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string part in parts)
+            {
+                if (textlength <= 0 || part.Length <= textlength)
+                {
+                    lines.Add(part);
+                }
+                else if (autoline == 0)
+                {
+                    lines.Add(part.Substring(0, FitLength(part, 0, textlength)));
+                }
+                else
+                {
+                    AddWrappedLines(lines, part, textlength);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Breaks value into lines of at most limit characters. A line ends at the last space that
+        /// lets it fit, and that space is dropped. Without such a space it ends at the limit.
+        /// </summary>
+        private static void AddWrappedLines(List<string> lines, string value, int limit)
+        {
+            int start = 0;
+            while (value.Length - start > limit)
+            {
+                // The space may stand right after the limit, so a word can fill the whole line.
+                int space = value.LastIndexOf(' ', start + limit, limit);
+                if (space > start)
+                {
+                    lines.Add(value.Substring(start, space - start));
+                    start = space + 1;
+                    continue;
+                }
+
+                int take = FitLength(value, start, limit);
+                if (take == 0)
+                {
+                    // A surrogate pair with a limit of 1: keep it whole on a line of its own.
+                    take = 2;
+                }
+                lines.Add(value.Substring(start, take));
+                start += take;
+            }
+
+            if (start < value.Length)
+            {
+                lines.Add(value.Substring(start));
+            }
+        }
+
         public int maxlength 
         {
             get
@@ -268,6 +346,42 @@
             }
         }
 
+        /// <summary>
+        /// The text cut to maxlength characters, or the whole text when maxlength is zero or less.
+        /// Never null: a row without text gives an empty string.
+        /// </summary>
+        public string GetPrintText()
+        {
+            string value = text;
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (maxlength <= 0)
+            {
+                return value;
+            }
+            return value.Substring(0, FitLength(value, 0, maxlength));
+        }
+
+        /// <summary>
+        /// How many characters of value, counted from start, fit into limit. The result is one less
+        /// than limit when the cut would otherwise split a surrogate pair.
+        /// </summary>
+        private static int FitLength(string value, int start, int limit)
+        {
+            int rest = value.Length - start;
+            if (rest <= limit)
+            {
+                return rest;
+            }
+            if (char.IsSurrogatePair(value, start + limit - 1))
+            {
+                return limit - 1;
+            }
+            return limit;
+        }
+
         public int fonttype 
         {
             get
@@ -320,7 +434,17 @@
         }
 
         /// <summary>
-        /// The image size properties keep their values even when imageurl is null or empty. The
+        /// True when imageurl holds more than white space. The stored image size is not looked at,
+        /// because it can be set on a row that has no image.
+        /// </summary>
+        public bool HasPrintImage()
+        {
+            return !string.IsNullOrWhiteSpace(imageurl);
+        }
+
+        /// <summary>
+        /// The image size properties keep their values even when imageurl is null or empty, but
+        /// GetPrintImageSize reports no size for such a row. The
         /// backing field name _imageheigth is part of the serialized form, so it must stay as it is
         /// for stored data to load.
         /// </summary>
@@ -347,5 +471,70 @@
                 _imageheigth = value;
             }
         }
+
+        /// <summary>
+        /// Works out the size at which to print the image. A stored dimension of zero or less counts
+        /// as not set and is derived from the proportions of the source picture; when neither is
+        /// set, the source size is used. A result wider than availableWidth is reduced in
+        /// proportion, and an availableWidth of zero or less means no limit.
+        /// </summary>
+        /// <param name="sourceWidth">Width of the picture itself</param>
+        /// <param name="sourceHeight">Height of the picture itself</param>
+        /// <param name="availableWidth">Width that the paper offers</param>
+        /// <param name="width">Width to print, or 0 when the result is false</param>
+        /// <param name="height">Height to print, or 0 when the result is false</param>
+        /// <returns>False when there is no image or its size cannot be worked out</returns>
+        public bool GetPrintImageSize(int sourceWidth, int sourceHeight, int availableWidth, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (!HasPrintImage())
+            {
+                return false;
+            }
+
+            int fullWidth = imagewidth;
+            int fullHeight = imageheigth;
+            if (fullWidth <= 0 || fullHeight <= 0)
+            {
+                if (sourceWidth <= 0 || sourceHeight <= 0)
+                {
+                    return false;
+                }
+                if (fullWidth > 0)
+                {
+                    fullHeight = ScaleLength(sourceHeight, fullWidth, sourceWidth);
+                }
+                else if (fullHeight > 0)
+                {
+                    fullWidth = ScaleLength(sourceWidth, fullHeight, sourceHeight);
+                }
+                else
+                {
+                    fullWidth = sourceWidth;
+                    fullHeight = sourceHeight;
+                }
+            }
+
+            if (availableWidth > 0 && fullWidth > availableWidth)
+            {
+                fullHeight = ScaleLength(fullHeight, availableWidth, fullWidth);
+                fullWidth = availableWidth;
+            }
+
+            width = fullWidth;
+            height = fullHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Scales length by target / original, rounded to the nearest whole number. The result is
+        /// at least 1, so a very flat or narrow image does not disappear.
+        /// </summary>
+        private static int ScaleLength(int length, int target, int original)
+        {
+            long scaled = ((long)length * target + original / 2) / original;
+            return (int)Math.Max(1L, Math.Min((long)int.MaxValue, scaled));
+        }
     }
 }
